When an alliance mission disappears while its entry is on screen, the entry keeps the last points, reward mark, time and status, and a click can still try to open the form for it. Clicks are also judged by what was last displayed, not by the mission itself, and a running mission past its deadline reports negative time left. Entries should follow the real mission. A vanished one keeps its name and banner but otherwise looks finished and empty, and clicking it does nothing. Clicks go by the mission's current state. Overdue missions count as having no time left and show no deadline caption.

The entry is a copy of a mission, made by SetInfo. It looks the mission up by id, and if the lookup gives null it returns before touching any field. The comment in Refresh says this openly: if the mission is gone, the fields keep their old values. That is harmless when an entry is first filled, but on a refresh it means the one change that matters most, the mission ceasing to exist, is the one change the player never sees.

The stale copy then leaks into behaviour. ClickListItem does not look at the mission at all. It tests IsActive and CollectedPoints, two display fields, and chooses between exiting the mission and opening the form. Whatever the last successful fill left there decides what the click does, however old that fill is.

Take a mission with id 7 that is InProgress with 120 points collected. After the fill, CollectedPoints is 120 and IsActive is true. The mission is removed and a refresh runs: the lookup gives null, SetInfo returns, and the entry still says 120 and active. A click finds IsActive true, so the exit condition fails and the click goes on to the mission form for a mission that no longer exists. With the new behaviour the same refresh sets points to 0, the reward mark to false, duration and status text to empty strings and IsActive to false, and the click looks mission 7 up, gets null and returns.

For the vanished case I want a definite state, not just a skipped update. Points, reward, duration and status text all describe a live mission, so they are emptied. StateId needs some value too, and I use the Completed one: it is the only state for which IsActive is false today, so the two fields stay consistent with each other and no new number reaches whatever reads StateId. The status text stays empty because claiming the mission was completed in words would be saying more than we know.

Name and banner I leave alone. The name is the same localized title for every mission, and the banner tells the player which row this was. Blanking them would leave an odd hole in the selector for as long as the row survives. Removing the row altogether is the selector's business, and it probably rebuilds its list from the missions that exist; this entry only has to be honest until then.

I could stop there, because an emptied entry is inactive with zero points, and today's click condition would send it to OnExitMission, which returns on a null mission. That would work by accident, and only if a refresh had run between the removal and the click. Reading the mission in ClickListItem removes that dependence on timing. It also covers a mission that has become Completed with nothing collected since the last fill: today the click follows the old active flag, afterwards it exits as it should.

The click and the display must not drift apart in what they call finished or empty. So both take their answers from the same two small helpers, one for the collected points with the existing cast to int, and one for the Completed test. For a mission whose entry is up to date the click therefore gives the same result as now: Completed with 0 points exits, Completed with 50 points opens the form, and InProgress opens the form whatever the points are.

The read guard deserves some care. I take it only to reach the decision and release it before acting, so neither the form nor OnExitMission starts inside it. OnExitMission already opens its own guard and looks the mission up again. That second lookup stops being redundant in spirit: the mission can go in the short gap between the two guards, and the null check there is what handles it, so I extend the comment to say so. The active path now also goes through the user's Alliance, which SetInfo already dereferences without a check; whether it can ever be null after leaving an alliance still has to be checked.

GetDurationTime has a similar gap between stored state and reality. For an InProgress mission it returns DateTo minus the current normalized time with no lower bound. With DateTo at 12:00 and the time at 12:05 that is minus five minutes. A mission can plausibly stay InProgress for a moment after its deadline until its state is updated, and a negative span is no meaningful countdown. I clamp it to zero, which is what every other state already gives. With the time at 11:55 the answer remains five minutes.

The caption follows from that. GetDurationTitle asks only whether Duration holds a non-empty string, and Duration is another copied field that can outlive its mission or its deadline. I put a check of the time left in front of it and keep the string check behind it. The caption therefore never appears where it did not before; it only goes away when there is nothing left to count down. Dropping the string check would be shorter, but it could put a caption above a blank duration.

I considered treating an overdue InProgress mission as finished as well, and decided against it. IsActive and the click concern the mission's state, and exiting sends a command that changes that state. Inferring completion from the clock on this side could exit a mission that has not actually been closed. So the deadline affects only the time and its caption.

Callers need no change. The selector builds entries through Set, and one of the alliance tests clicks the first alliance mission entry directly; both keep the same entry points. Two comments do become false and need rewording: the one in Refresh about old values being kept, and the one saying ClickListItem relies on IsActive. The summary at the top should also mention what happens to a vanished mission.

A test should fill an entry from an existing mission, remove the mission, trigger the refresh and check each emptied field along with the unchanged name and banner. A second should remove the mission without a refresh and check that a click opens nothing and sends no command. A third should switch a mission to Completed with zero points behind the entry's back and check that the click exits it. For time, values just before, exactly at and just after DateTo pin the bound, with the caption absent in the last two.

@@ -1,9 +1,10 @@
 /*
  * Shows one alliance mission as an entry in the global event selector, treating the entry's
  * EventId as the mission id. SetInfo fills the shared display fields from the mission when the
- * entry is set and again on refresh, which runs on mission change events. A click either opens the
- * mission form or, for a finished mission with nothing collected, sends a command to change the
- * user's mission state.
+ * entry is set and again on refresh, which runs on mission change events; a mission that is gone
+ * leaves the entry inactive and emptied. A click looks the mission up afresh: it does nothing if
+ * the mission is gone, sends a command to change the user's mission state for a finished mission
+ * with nothing collected, and opens the mission form otherwise.
  */
 using Assets.Core.Model;
 using Assets.Core.Model.Common.Localization;
@@ -40,8 +41,8 @@
 
 		protected override void Refresh(UserReadGuard user)
 		{
-			// The mission is looked up again by id on each refresh; if it is gone, the fields keep
-			// their old values.
+			// The mission is looked up again by id on each refresh; if it is gone, the entry is
+			// emptied and only keeps its name and banner.
 			this.SetInfo(user, base.EventId);
 		}
 
@@ -57,13 +58,23 @@
 			{
 				return default(TimeSpan);
 			}
-			// The countdown only runs while the mission is InProgress; any other state, or a
-			// missing mission, gives a zero span.
-			return (allianceMission.MissionState != AllianceMissionState.InProgress) ? default(TimeSpan) : (allianceMission.DateTo - user.Normalization.Time);
+			// The countdown only runs while the mission is InProgress and its deadline is ahead;
+			// any other state, a passed deadline or a missing mission gives a zero span.
+			if (allianceMission.MissionState != AllianceMissionState.InProgress)
+			{
+				return default(TimeSpan);
+			}
+			TimeSpan timeLeft = allianceMission.DateTo - user.Normalization.Time;
+			return (timeLeft > TimeSpan.Zero) ? timeLeft : TimeSpan.Zero;
 		}
 
 		protected override string GetDurationTitle(UserReadGuard users)
 		{
+			// Duration may still hold a string from an earlier fill, so the time left is checked first.
+			if (this.GetDurationTime(users) <= TimeSpan.Zero)
+			{
+				return string.Empty;
+			}
 			string duration = (string)this.Duration ?? string.Empty;
 			// The deadline caption only appears when SetInfo produced a non-empty duration string.
 			return (!string.IsNullOrEmpty(duration)) ? TournamentHelper.GetTimeDeadlineText(false) : string.Empty;
@@ -74,25 +85,59 @@
 			AllianceMission allianceMission = user.Alliance.Missions.GetAllianceMission(missionId);
 			if (allianceMission == null)
 			{
+				this.SetMissionGone();
 				return;
 			}
 			this.IconUrl.Set(AllianceMissionsHelper.GetBannerPreviewName(allianceMission.StatsType));
 			this.Name.Set(Localizer.Instance.Localize("forms-allianceMissionForm-formTitle"));
-			this.CollectedPoints.Set((int)user.Alliance.Missions.GetAllProgress(allianceMission));
+			this.CollectedPoints.Set(GetMissionPoints(user, allianceMission));
 			// A reward counts as present once at least one step has been completed.
 			this.RewardExistance.Set(allianceMission.LastCompletedStep > 0);
 			this.Duration.Set(base.GetDurationTimeString(user));
 			this.QuestStateText.Set(GlobalEventsHelper.GetAllianceMissionStateText(allianceMission.MissionState));
 			this.StateId.Set((int)allianceMission.MissionState);
-			// IsActive is false only for Completed missions, and ClickListItem relies on that.
-			this.IsActive.Set(allianceMission.MissionState != AllianceMissionState.Completed);
+			// IsActive is false only for Completed missions and for missions that are gone.
+			this.IsActive.Set(!IsMissionCompleted(allianceMission));
+		}
+
+		private void SetMissionGone()
+		{
+			// Name and banner stay, so the row remains recognisable. The state is shown as
+			// Completed to match IsActive, but without a status text.
+			this.CollectedPoints.Set(0);
+			this.RewardExistance.Set(false);
+			this.Duration.Set(string.Empty);
+			this.QuestStateText.Set(string.Empty);
+			this.StateId.Set((int)AllianceMissionState.Completed);
+			this.IsActive.Set(false);
+		}
+
+		private static int GetMissionPoints(UserReadGuard user, AllianceMission mission)
+		{
+			return (int)user.Alliance.Missions.GetAllProgress(mission);
+		}
+
+		private static bool IsMissionCompleted(AllianceMission mission)
+		{
+			return mission.MissionState == AllianceMissionState.Completed;
 		}
 
 		protected override void ClickListItem()
 		{
+			bool exitMission;
+			// The display fields may be out of date, so the click is decided by the mission itself.
+			using (UserReadGuard userReadGuard = AppModel.ReadUser())
+			{
+				AllianceMission allianceMission = userReadGuard.Alliance.Missions.GetAllianceMission(base.EventId);
+				if (allianceMission == null)
+				{
+					return;
+				}
+				exitMission = IsMissionCompleted(allianceMission) && GetMissionPoints(userReadGuard, allianceMission) == 0;
+			}
 			// A completed mission with zero collected points has nothing to show, so the click
 			// exits it instead of opening the form.
-			if (!(bool)this.IsActive && (int)this.CollectedPoints == 0)
+			if (exitMission)
 			{
 				this.OnExitMission();
 				return;
@@ -112,7 +157,8 @@
 				{
 					return;
 				}
-				// Does nothing when the mission can no longer be found.
+				// Does nothing when the mission can no longer be found; it may go after
+				// ClickListItem has released its own guard.
 				new SetUserAllianceMissionStateCmd(userReadGuard.Alliance.Id, allianceMission.Id).Execute();
 			}
 		}
